On its first showing, the end screen can run the score count-up twice at once, so the percentage climbs too fast and ticks overlap. Restarting the count should end the one already running, so every showing counts at the same intended pace.

Both Start and OnEnable call StopCoroutine(SetScoreValue()) and then StartCoroutine(SetScoreValue()). The stop looks like it protects against a double count, but it does nothing. SetScoreValue is an iterator, so each call builds a new IEnumerator, and the stop is handed one that was never started. Unity runs OnEnable and then Start the first time an active component comes up, so that showing leaves two loops alive. As both work on the same screen, they probably both advance the same displayed percentage and play the same sound, which gives a count at about double pace with ticks on top of each other.

The fix is to remember the enumerator that was actually started, in score_count, and pass that same object to StopCoroutine before starting the next one. I keep to the IEnumerator overload because the class already uses it. Both entry points need identical steps, so they go into one small method, RestartScoreCount. The tempting alternative is to drop the start from Start and rely on OnEnable. That is risky: the screen is added with AddComponent and hit_button_sound is assigned only afterwards. If the object is active at that moment, OnEnable fails on the sound line before it starts any count, and Start is then the only one that does.

Take a first showing where OnEnable and Start both complete. Under the present lines, OnEnable starts enumerator A, Start tries to stop a fresh B that never ran, then starts C, so A and C both run. Under the new lines, OnEnable stores and starts A, Start stops A, then stores and starts C, so one loop remains. On a later showing only OnEnable runs; if the screen was deactivated, Unity has already ended the old routine and stopping it again is harmless. Disabling just the component does not end a coroutine, so there the stop matters as well.

The null check covers the very first call, when nothing has been started. One small trace stays: A probably takes its first step at once, before Start replaces it, so the first showing may begin one step ahead. A play mode test should pin down that after OnEnable and Start the percentage moves by a single step per wait, and that switching the component off and on mid-count does not speed it up.

@@ -32,6 +32,9 @@
     /// </summary>
     private int m_current_grade = 0;
 
+    // The count-up started last. StopCoroutine only works on the very enumerator that was started.
+    private IEnumerator score_count;
+
     void Start()
     {
         transform.FindChild("background").GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
@@ -52,8 +55,7 @@
         final_score = AiMCore.GetSingleton().GetUserData().GetScore(AiMModule033Controller.GetSingleton().GetModuleId(), 0);
 
         hit_button_sound.GetComponent<AudioSource>().Stop();
-        StopCoroutine(SetScoreValue());
-        StartCoroutine(SetScoreValue());
+        RestartScoreCount();
     }
 
     void OnEnable()
@@ -64,8 +66,18 @@
         final_score = AiMCore.GetSingleton().GetUserData().GetScore(AiMModule033Controller.GetSingleton().GetModuleId(), 0);
 
         hit_button_sound.GetComponent<AudioSource>().Stop();
-        StopCoroutine(SetScoreValue());
-        StartCoroutine(SetScoreValue());
+        RestartScoreCount();
+    }
+
+    // On the first showing both OnEnable and Start get here, so the earlier count must end first.
+    private void RestartScoreCount()
+    {
+        if (score_count != null)
+        {
+            StopCoroutine(score_count);
+        }
+        score_count = SetScoreValue();
+        StartCoroutine(score_count);
     }
 
     //show buttons
